When the history footer's layout lacks one of the text views that the holder looks up, nothing in the device log says which one. Whoever investigates sees only a failure further on, or an empty spot in the footer. We want the log to name each footer view that cannot be found, so a broken or outdated layout can be diagnosed quickly. The footer should otherwise behave as it does today.

The footer holder exposes five text views as expression-bodied properties, and each one returns whatever `FindViewById<TextView>` gives for its id. Nothing checks that result. If the inflated layout has no such view, the lookup most likely yields null, and that null goes straight to whichever code asked for the property. By the time something goes wrong, the name of the absent view is lost. The holder also has no say over the layout: the history list view passes it an already built `itemView` through a creator lambda, so a mismatch between the layout and these ids is quite possible.

The lookup is the right place for the diagnostic, because it is the only point that knows both the id and the outcome. A single check at the start of the binding step would also work, but it would rely on that step running before any other access to the views, and the order is up to the base class. It would also need its own list of views to keep in step with the properties. Sending all five properties through one private helper covers every access, whenever it happens. Caching the views would be a different change, so each access still performs its own lookup.

Take `FilterDescriptionTextView`. With the view present, the property returns it today, and through the helper it returns the same view and writes nothing. With the view absent and the lookup returning null, the property today hands back null in silence. Through the helper it still hands back null, but first writes a warning under the tag `HistoryFooter` that starts with `FilterDescriptionTextView` and gives its id as eight hex digits. I pass the name with `nameof`, so a renamed property carries its new name into the log. I use a warning rather than an exception because a footer with a gap may be tolerable, and throwing here would change behaviour for a layout that gets by today.

Because lookups are not cached, a missing view that is read twice is reported twice. I accept that: it happens only when the layout is wrong, and remembering what was already reported would add state to the holder for little gain. The comment at the top of the file already explains the repeated lookups, so it should mention the repeated warning as well. One case stays outside this: if an id exists but belongs to a view that is not a `TextView`, the outcome depends on how the base lookup casts. If it throws, that exception passes through untouched.

A test on a device or emulator should build the holder with a layout that lacks one of the five ids and check that the warning names that view and no other. A second case with the complete layout should produce no warning under this tag. It still has to be checked that the base `FindViewById` returns null for an unknown id instead of throwing, since the warning depends on that.

@@ -3,7 +3,8 @@
  * filter description, all bound to a HistoryTabViewModelBase. CreateBindings wires text, text
  * colour and visibility to the view model through converters, and Localize fills the one caption
  * that has no binding. The view lookups are expression-bodied properties, so each access calls
- * FindViewById again instead of reading a cached view.
+ * FindViewById again instead of reading a cached view. A lookup that finds nothing writes a
+ * warning to the device log, once per access.
  */
 using Android.Views;
 using Android.Widget;
@@ -21,14 +22,31 @@
 
     public class HistoryFooterRecyclerViewHolder : BaseRecyclerViewHolder<HistoryTabViewModelBase>
     {
-        private TextView RealizedPlCaptionTextView => FindViewById<TextView>(Resource.Id.RealizedPlCaptionTextView);
-        private TextView RealizedPlTextView => FindViewById<TextView>(Resource.Id.RealizedPlTextView);
+        private const string LogTag = "HistoryFooter";
 
-        private TextView RealizedTotalPlCaptionTextView => FindViewById<TextView>(Resource.Id.RealizedTotalPlCaptionTextView);
+        private TextView RealizedPlCaptionTextView => FindTextView(Resource.Id.RealizedPlCaptionTextView, nameof(RealizedPlCaptionTextView));
+        private TextView RealizedPlTextView => FindTextView(Resource.Id.RealizedPlTextView, nameof(RealizedPlTextView));
 
-        private TextView RealizedTotalPlTextView => FindViewById<TextView>(Resource.Id.RealizedTotalPlTextView);
+        private TextView RealizedTotalPlCaptionTextView => FindTextView(Resource.Id.RealizedTotalPlCaptionTextView, nameof(RealizedTotalPlCaptionTextView));
 
-        private TextView FilterDescriptionTextView => FindViewById<TextView>(Resource.Id.FilterDescriptionTextView);
+        private TextView RealizedTotalPlTextView => FindTextView(Resource.Id.RealizedTotalPlTextView, nameof(RealizedTotalPlTextView));
+
+        private TextView FilterDescriptionTextView => FindTextView(Resource.Id.FilterDescriptionTextView, nameof(FilterDescriptionTextView));
+
+        // The layout is inflated by the caller, so a view can be absent here. The result is
+        // returned unchanged; the warning only tells which view the layout lacks.
+        private TextView FindTextView(int id, string viewName)
+        {
+            var textView = FindViewById<TextView>(id);
+            if (textView == null)
+            {
+                global::Android.Util.Log.Warn(
+                    LogTag,
+                    $"{viewName} (id 0x{id:x8}) was not found in the history footer layout");
+            }
+
+            return textView;
+        }
 
         public HistoryFooterRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
